FastBitmap reads and writes pixels only in 24bppRgb and 32bppArgb. The class says it supports 24bpp and 32bpp, yet a 32bppRgb or 32bppPArgb bitmap locks without complaint, then every read returns Color.Empty, the intensity is always 0 and every write vanishes silently. 8bppIndexed bitmaps behave the same way.

Make pixel reads, writes and intensity work for those three formats. Premultiplied pixels should read as ordinary colours, and a write to an indexed bitmap should take the closest palette colour. 24bppRgb and 32bppArgb results must not change, and remaining formats keep today's behaviour.

GetPixel and SetPixel both switch on lockData.PixelFormat, and each has exactly two cases, Format32bppArgb and Format24bppRgb. A read in any other format falls out of the switch and returns Color.Empty. A write in any other format falls out and does nothing. Lock raises no objection, because it locks in the bitmap's own format whatever that is. A caller therefore gets a successful lock followed by results that look like data but are not.

The constructor summaries make this worse, since they promise 24bpp and 32bpp in general. Format32bppRgb and Format32bppPArgb are both 32 bits per pixel and neither works. I want the promise to become true, and I want the summaries to name the formats outright, so that nobody has to infer them from a bit count.

GetIntensity inherits the fault because it takes its channels from GetPixel. For a white pixel in a 32bppRgb bitmap, GetPixel currently returns Color.Empty, whose channels are all 0, so the weighted sum is 0.5 and the cast gives 0. White comes out as black. Once GetPixel returns 255, 255, 255 the same formula gives 255, with no change to the formula itself.

One alternative is to have Lock always ask for Format32bppArgb and let the platform convert. That would leave a single case in each method, but it makes the platform convert the pixels for the lock, and for an indexed bitmap it leaves the write-back to a conversion I do not control. It would also change what lockData reports for 24bppRgb bitmaps, and that field is internal, so other code in the assembly probably reads it. Handling each format in place keeps the lock exactly as it is.

Throwing for unsupported formats is another option, and arguably a more honest one. It would turn calls that quietly return today into exceptions, though, which is a separate decision. I keep Color.Empty and the ignored write for whatever remains, such as the 16bpp and 48bpp formats, and the comments should say so with examples that are still true.

Format32bppRgb is the easy one. It has the same B, G, R order as the ARGB layout, but the fourth byte is unused and may hold anything. Reading it as alpha would be a mistake: a pixel stored as 10, 20, 30, 0 has to come back as opaque R 30, G 20, B 10 and not as a transparent colour. The three-argument Color.FromArgb supplies alpha 255. On writing I set the spare byte to 255, so that it has a predictable value.

Format32bppPArgb needs arithmetic, because each colour channel is stored already multiplied by alpha. Take the bytes 0, 0, 128, 128 from the lowest address, which is half-transparent red. Today the read gives Color.Empty. Returning the raw bytes would give R 128, a red that is too dark. Dividing by alpha with rounding, (128 * 255 + 64) / 128, gives 255, which is the colour someone would expect. Writing A 128, R 255 computes (255 * 128 + 127) / 255, which is 128, so that pixel survives a round trip.

Not every colour does, and that is a property of the format. Writing R 200 at alpha 128 stores 100, and reading that back gives 199. At alpha 255 both formulas return the input unchanged. At alpha 0 there is nothing left to recover, so the division has to be skipped and the channels read as 0. Malformed data can also hold a channel larger than its alpha, and the quotient would then exceed 255 and make Color.FromArgb throw, so I cap the result at 255.

For Format8bppIndexed the byte is only a number into the palette, so the palette must be available during pixel access. Reading Bitmap.Palette for each pixel is a poor fit for a class whose purpose is speed, because that property builds a fresh copy every time. Lock is the natural point to take it once. I read it before LockBits, so the bitmap is not queried while it is held, and store it only after the lock succeeds. Unlock then clears it together with lockData. The consequence is that a palette replaced during a lock is not noticed until the next Lock.

A palette may have fewer than 256 entries, so a stored index can point past its end. Returning Color.Empty there is consistent with how GetPixel already answers when it has no colour to give, and it avoids an array exception caused by nothing more than odd image data.

Writing to an indexed bitmap needs a rule, since the requested colour may not exist in the palette. I choose the entry with the smallest squared distance over all four channels, with the lowest index winning a tie. With a palette of opaque black and opaque white, writing 200, 200, 200 measures 120000 against black and 9075 against white, so white is stored. Alpha counts in the distance so that a transparent write can find a transparent entry. In a very poor palette an opaque colour might still land on a transparent one, which I accept. The search stops at an exact match, but otherwise a write scans the whole palette and is slower than in the other formats.

With five formats in two methods, repeating the address arithmetic would mean ten copies. The present copies already differ: the 24bpp read widens y to Int64 before multiplying, while the 32bpp read and both writes multiply as Int32. I put the calculation in one private helper that takes the pixel size and always uses the widened form. For x 2, y 1 and Stride 40 in a 32bpp bitmap the offset is 48 both before and after, and for any offset that fits in Int32 the address is the same. The point about Stride covering row padding belongs with that helper.

What stays the same matters as much. The 32bppArgb and 24bppRgb cases read and write the same bytes in the same order, coordinates remain unchecked, and calling GetPixel or SetPixel without a lock still fails on the null lockData. The visible difference is confined to the three new formats, where a caller that treated Color.Empty as a sign of an unsupported bitmap will now see real colours, and where writes now actually alter the image.

Tests should cover each format with a small bitmap: opaque alpha for 32bppRgb whatever the spare byte holds, the half-transparent red round trip and the alpha 0 case for 32bppPArgb, and both exact and nearest palette matches for 8bppIndexed. An indexed bitmap whose width is not a multiple of 4 would confirm that rows are stepped by Stride. A white pixel should give intensity 255 in 32bppRgb, and a 16bpp bitmap should still return Color.Empty and ignore writes.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Create FastBitmap with given bitmap.  
-        /// This supports format 24bpp and 32bpp for format.
+        /// This supports 24bppRgb, 32bppRgb, 32bppArgb, 32bppPArgb and 8bppIndexed for format.
         /// </summary>
         /// <see cref="https://msdn.microsoft.com/zh-cn/library/system.drawing.imaging.pixelformat.aspx"/>
         /// <param name="bitmap">Original bitmap</param>
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Create FastBitmap with a new bitmap size of specified parameters.
-        /// This supports format 24bpp and 32bpp for format.
+        /// This supports 24bppRgb, 32bppRgb, 32bppArgb, 32bppPArgb and 8bppIndexed for format.
         /// </summary>
         /// <param name="width">Bitmap width</param>
         /// <param name="height">Bitmap height</param>
@@ -80,6 +80,8 @@
         {
             // Weights 0.3, 0.59 and 0.11 add up to 1, and the + 0.5 rounds before the cast cuts
             // off the fraction; white 255,255,255 gives 255.5, which becomes 255.
+            // GetPixel hands back plain channel values for premultiplied and indexed bitmaps too, so
+            // the weights need no case per format. Alpha is not counted.
             var c = GetPixel(x, y);
 
             // NTSC(Commonly Used) Grayscale
@@ -94,34 +96,37 @@
         /// <returns>An color object of that given position</returns>
         public unsafe Color GetPixel(int x, int y)
         {
-            UInt32* start_ptr;
-            Byte* ptr = null, ptr2 = null;
+            Byte* ptr;
 
             // Only valid between Lock and Unlock; with no lock, lockData is null and this throws.
-            // Formats other than these two return Color.Empty.
+            // Formats without a case here return Color.Empty.
             switch (lockData.PixelFormat)
             {
                 case PixelFormat.Format32bppArgb:
-                    start_ptr = (UInt32*)(IntPtr)lockData.Scan0;
-
-                    // Scan0 plus y rows of Stride bytes plus 4 bytes per pixel, e.g. x=2, y=1,
-                    // Stride=40 gives offset 48. Stride already covers any row padding, so it must
-                    // not be replaced by width*4.
-                    ptr = (Byte*)((Int64)start_ptr + y * lockData.Stride + x * 4);
+                    ptr = GetPixelPointer(x, y, 4);
 
                     // A standard pixel read would be BGRA so we need to swap the order when we return value.
                     return Color.FromArgb(ptr[3], ptr[2], ptr[1], ptr[0]);
+                case PixelFormat.Format32bppRgb:
+                    ptr = GetPixelPointer(x, y, 4);
+                    // The fourth byte is unused and may hold anything, so it is not read as alpha.
+                    return Color.FromArgb(ptr[2], ptr[1], ptr[0]);
+                case PixelFormat.Format32bppPArgb:
+                    ptr = GetPixelPointer(x, y, 4);
+                    // The stored channels are already multiplied by alpha, so undo that first.
+                    return Color.FromArgb(ptr[3], Unpremultiply(ptr[2], ptr[3]),
+                        Unpremultiply(ptr[1], ptr[3]), Unpremultiply(ptr[0], ptr[3]));
                 case PixelFormat.Format24bppRgb:
-                    start_ptr = (UInt32*)(IntPtr)lockData.Scan0;
-
-                    // Each pixel takes 3 bytes, but Stride is rounded up to a multiple of 4, so
-                    // rows can end in padding; a 10-pixel row has Stride 32, not 30.
-                    ptr2 = (Byte*)((Int64)start_ptr + ((Int64)y * lockData.Stride + x * 3));
+                    ptr = GetPixelPointer(x, y, 3);
                     // note same as 32bit, little-endian, so convert to correct pixel format.
-                    return Color.FromArgb(ptr2[2], ptr2[1], ptr2[0]);
-            }
-
-            // Any format not handled above, such as 32bppRgb or 32bppPArgb, comes out as
+                    return Color.FromArgb(ptr[2], ptr[1], ptr[0]);
+                case PixelFormat.Format8bppIndexed:
+                    ptr = GetPixelPointer(x, y, 1);
+                    // A palette can be shorter than 256 entries, so the index may point past it.
+                    return ptr[0] < lockPalette.Length ? lockPalette[ptr[0]] : Color.Empty;
+            }
+
+            // Any format not handled above, such as 16bppRgb565 or 48bppRgb, comes out as
             // Color.Empty and not as its real colour.
             return Color.Empty;
         }
@@ -131,10 +136,17 @@
         /// </summary>
         public void Lock()
         {
+            // Bitmap.Palette builds a new copy on every read, so it is read once here and not for
+            // each pixel. A palette replaced during the lock is not noticed until the next Lock.
+            Color[] palette = null;
+            if (Bitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+                palette = Bitmap.Palette.Entries;
+
             // Locks the whole image in the bitmap's own format, so GetPixel and SetPixel can only
-            // handle it when that format is one of the two they support. Calling this again before
+            // handle it when that format is one of those they support. Calling this again before
             // Unlock throws, because the bitmap is already locked.
             lockData = Bitmap.LockBits(new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), ImageLockMode.ReadWrite, Bitmap.PixelFormat);
+            lockPalette = palette;
         }
 
         /// <summary>
@@ -164,14 +176,14 @@
         /// <param name="c">Target color to change</param>
         public unsafe void SetPixel(int x, int y, Color c)
         {
-            Byte* ptr = null, ptr2 = null;
-
-            // Formats other than the two handled ones are skipped, so the write is dropped with no
-            // error. Coordinates are not checked, so x and y must stay inside the locked bounds.
+            Byte* ptr;
+
+            // Formats without a case here are skipped, so the write is dropped with no error.
+            // Coordinates are not checked, so x and y must stay inside the locked bounds.
             switch (lockData.PixelFormat)
             {
                 case PixelFormat.Format32bppArgb:
-                    ptr = (Byte*)((Int64)lockData.Scan0 + (y * lockData.Stride) + (x * 4));
+                    ptr = GetPixelPointer(x, y, 4);
 
                     // Memory order is B, G, R, A from the lowest address, so A goes in the highest
                     // byte.
@@ -180,15 +192,90 @@
                     ptr[1] = c.G;
                     ptr[0] = c.B;
                     break;
+                case PixelFormat.Format32bppRgb:
+                    ptr = GetPixelPointer(x, y, 4);
+                    // The fourth byte is unused; 255 just gives it a predictable value.
+                    ptr[3] = 255;
+                    ptr[2] = c.R;
+                    ptr[1] = c.G;
+                    ptr[0] = c.B;
+                    break;
+                case PixelFormat.Format32bppPArgb:
+                    ptr = GetPixelPointer(x, y, 4);
+                    ptr[3] = c.A;
+                    ptr[2] = Premultiply(c.R, c.A);
+                    ptr[1] = Premultiply(c.G, c.A);
+                    ptr[0] = Premultiply(c.B, c.A);
+                    break;
                 case PixelFormat.Format24bppRgb:
-                    ptr2 = (Byte*)((Int64)lockData.Scan0 + (y * lockData.Stride) + (x * 3));
+                    ptr = GetPixelPointer(x, y, 3);
                     // no support for alpha so no set.
 
-                    ptr2[2] = c.R;
-                    ptr2[1] = c.G;
-                    ptr2[0] = c.B;
-                    break;
-            }
+                    ptr[2] = c.R;
+                    ptr[1] = c.G;
+                    ptr[0] = c.B;
+                    break;
+                case PixelFormat.Format8bppIndexed:
+                    ptr = GetPixelPointer(x, y, 1);
+                    ptr[0] = FindPaletteIndex(c);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of a pixel in the locked buffer.
+        /// </summary>
+        private unsafe Byte* GetPixelPointer(int x, int y, int pixelSize)
+        {
+            // Scan0 plus y rows of Stride bytes plus the pixels before x, e.g. x=2, y=1, Stride=40
+            // and 4 bytes per pixel gives offset 48. Stride already covers any row padding, so it
+            // must not be replaced by width*pixelSize.
+            return (Byte*)((Int64)lockData.Scan0 + (Int64)y * lockData.Stride + x * pixelSize);
+        }
+
+        /// <summary>
+        /// Multiplies a channel by alpha, rounded to the nearest value.
+        /// </summary>
+        private static Byte Premultiply(Byte value, Byte alpha)
+        {
+            return (Byte)((value * alpha + 127) / 255);
+        }
+
+        /// <summary>
+        /// Recovers a channel that was multiplied by alpha, rounded to the nearest value.
+        /// </summary>
+        private static Int32 Unpremultiply(Byte value, Byte alpha)
+        {
+            // With alpha 0 the colour is lost.
+            if (alpha == 0)
+                return 0;
+
+            // Malformed data can hold a channel above its alpha, hence the cap.
+            return Math.Min(255, (value * 255 + alpha / 2) / alpha);
+        }
+
+        /// <summary>
+        /// Finds the palette entry closest to the given color; the lowest index wins a tie.
+        /// </summary>
+        private Byte FindPaletteIndex(Color c)
+        {
+            Int32 best = 0;
+            Int32 bestDistance = Int32.MaxValue;
+
+            // Stops early on an exact match.
+            for (Int32 i = 0; i < lockPalette.Length && bestDistance > 0; i++)
+            {
+                Color entry = lockPalette[i];
+                Int32 a = entry.A - c.A, r = entry.R - c.R, g = entry.G - c.G, b = entry.B - c.B;
+                Int32 distance = a * a + r * r + g * g + b * b;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return (Byte)best;
         }
 
         /// <summary>
@@ -203,6 +290,7 @@
             Bitmap.UnlockBits(lockData);
             // Clearing the field stops a later Unlock or Dispose from unlocking twice.
             lockData = null;
+            lockPalette = null;
         }
 
         /// <summary>
@@ -254,5 +342,7 @@
 
         private Bitmap initBitmap;
         internal BitmapData lockData;
+        // Palette colours taken by Lock; null unless an 8bppIndexed bitmap is locked.
+        private Color[] lockPalette;
     }
 }
